On the page for sending a message when a measured value crosses a threshold, the note shows the sensor's measuring range when the sensor is the source. The threshold box ignores that range. A user can enter a value the sensor never reaches, and nothing hints that the message may never be sent.

When the sensor is the source and the stored threshold lies outside its range, the box should show its text in red and give the range on hover. The mark should follow every change of threshold or source. It is only a hint: the value is still stored and the page stays valid.

The page already has everything needed to notice an unreachable threshold, but it never puts the pieces together. While loading, it reads `EbRangeMin` and `EbRangeMax` from block 3, formats both with their unit and hands the sentence to `sgNoteSens`. The numbers live only in the locals `rangeMin`, `rangeMax` and `unit`. Once the label is set they are gone, so no later handler can compare anything with them.

The threshold handler stores the parsed number in `MbThreshold` and calls `SetOfflineChanged`, and that is all it does about the value. The source handler switches the note on for source 3 and off otherwise. So the range appears on the page as reading matter, and the user has to do the comparison alone.

Take a range of 0 to 10 with source 3 and a threshold of 25. Today 25 is stored and flagged as changed offline, the note says the range is 0 to 10, and the box looks exactly as it would for 5. If the measured value stays within the range, a trigger at 25 is never crossed and the message never goes out. That failure is silent, which is why a hint at the moment of typing is worth having.

I want a mark and not a refusal. The header comment says `ValidatePage` only asks for a selected source, and turning the range into a validity rule would stop users from passing a page they can pass today. Some may set a threshold just beyond the range on purpose, or change the sensor range afterwards. Red text in the box leaves storage and validation alone and still makes the mismatch hard to miss. Colour needs a reason beside it, so the box also gets a tool tip with the same sentence the note uses. That needs no new dictionary entry, so there is no text to translate.

The range, its unit and the finished sentence therefore become fields filled during loading, and block number 3 becomes a constant. The source list stores the same number 3 for the sensor, so one constant can serve both the variable lookup and the comparison. The visibility rule for the note currently stands in two places, with a comment warning that they have to change together. Rather than put the marking beside each copy, I move the rule into `showSensorRange`, which takes the source and sets the note, the colour and the tool tip. Both places call it, and the warning comment loses its purpose.

The comparison itself goes into `isOutsideSensorRange`. It reads `MbThreshold` back from the variable and does not parse the text again. What matters is the number the page has stored, and if the variable rounds on writing, the check sees the rounded value. The limits come from variables too, so a threshold equal to a limit should compare as equal. The test is strictly less than the lower or strictly greater than the upper end, so with 0 to 10 both 0 and 10 stay unmarked, while 10.5 and -1 are marked.

Units need care. The note formats the range with the unit from `EbUnitSel`, while the label next to the threshold follows `GetUnitForInputValue`. For the sensor these are probably always the same, but I can't tell that from this page alone. If they ever differ, comparing the bare numbers would produce a false warning, which is worse than none. So I compare the two unit strings first and mark nothing when they disagree. Converting between units would be a larger job and would need knowledge this page doesn't have.

Two odd ranges deserve an answer as well. If the ends are stored the wrong way round, say 10 to 0, a plain comparison would flag every value, so I order them with `Math.Min` and `Math.Max`. If both ends are equal, for instance 0 and 0 because no range has been read yet, there is no span to judge against and every threshold except that one number would turn red. In that case nothing is marked.

Loading order matters a little. Filling the source list probably raises the source handler before the range fields are set. On a fresh page `sensorUnit` is still empty then, and the later call in the loading code decides the final state once the fields hold the current range. I don't need a special case for that, because `showSensorRange` always sets both states and never only switches the mark on. The same property clears the mark when the user moves from the sensor to another source: with 25 still stored and source 1 selected, the note is hidden, the colour is back to normal and the tool tip is empty.

In the threshold handler the call sits after the block that stores the value, so it always judges the current number. Typing 25 passes through 2, which is inside 0 to 10 and stays plain, and turns red at the second digit. Deleting that digit clears it again. Setting a colour does not change the text, so the handler is not triggered a second time. For the normal state I use `Color.Empty`, which gives the box back its default text colour without fixing a particular one.

The tool tip is a component and should be released with the page. The class already has a `components` field that starts as null, so I create the container in the setup code and register the tool tip there. `Dispose` probably already releases that container, which is worth a quick check. The assistant's navigator creates this page with `new MailTriggerValuePM()`, and that call keeps working as it does now.

A test should pin down the sensor source with a range of 0 to 10: 25 is red and carries the range text, 10 and 0 are plain, and 25 is still stored. It should also load a page whose stored threshold is already outside, switch the source away and back, and cover swapped limits, equal limits and differing units. In every one of these cases the page must remain valid as long as a source is selected.

@@ -5,6 +5,8 @@
  * initControlFlag is set. The change handlers then write user edits back into arg.Variables, mark
  * each written parameter as changed offline, and refresh the picture or labels. ValidatePage only
  * asks for a selected source, and the Resize handler realigns the columns to the page width.
+ * While the sensor is the source, a threshold outside the sensor range is marked in its text box;
+ * the mark is only a hint and does not make the page invalid.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,19 @@
         private int mbBaSchwelleHigh = 1;
         private int mbBaSchwelleLow = 0;
         private int mbValue = 2;
+        /// <summary>
+        /// EB block of the sensor, whose range is shown and checked. The source list stores the
+        /// same number for the sensor.
+        /// </summary>
+        private const int sensorBlockNo = 3;
+        /// <summary>
+        /// Sensor range, its unit and the finished range text; all are filled in initStepValue.
+        /// </summary>
+        private double sensorRangeMin;
+        private double sensorRangeMax;
+        private string sensorUnit = "";
+        private string sensorRangeText = "";
+        private ToolTip toolTipRange;
         private PlicsmobileFunctions func = new PlicsmobileFunctions();
         private Container components = null;
 
@@ -101,6 +116,8 @@
             this.sgNoteSens = new sgNote();
             this.pictureHd = new PictureBox();
             this.lblPicInfo = new Label();
+            this.components = new Container();
+            this.toolTipRange = new ToolTip(this.components);
             this.panelPicture.SuspendLayout();
             this.panelEdit.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -382,19 +399,20 @@
 
             // The sensor range is always read from block 3, so the note below is shown only when
             // source 3 is selected.
-            int sensorBlockNo = 3;
+            // The values are kept in fields for the threshold check in isOutsideSensorRange.
             // The unit text is appended straight to each number. For example, a range of 0 to 10
             // gives "0" and "10", each followed by the unit string, as the two arguments of the
             // dictionary text.
-            string unit = DtmMethodsBase.UnitString(arg.Variables.GetVariable("EbUnitSel", "EB", sensorBlockNo).ValueInt, "VVO2");
-            double rangeMax = arg.Variables.GetVariable("EbRangeMax", "EB", sensorBlockNo).ValueDbl;
-            double rangeMin = arg.Variables.GetVariable("EbRangeMin", "EB", sensorBlockNo).ValueDbl;
-            sgNoteSens.Label = arg.Dictionary.Text("dev_sId_111111_161946", rangeMin.ToString() + unit, rangeMax.ToString() + unit);
+            sensorUnit = DtmMethodsBase.UnitString(arg.Variables.GetVariable("EbUnitSel", "EB", sensorBlockNo).ValueInt, "VVO2");
+            sensorRangeMax = arg.Variables.GetVariable("EbRangeMax", "EB", sensorBlockNo).ValueDbl;
+            sensorRangeMin = arg.Variables.GetVariable("EbRangeMin", "EB", sensorBlockNo).ValueDbl;
+            sensorRangeText = arg.Dictionary.Text("dev_sId_111111_161946", sensorRangeMin.ToString() + sensorUnit, sensorRangeMax.ToString() + sensorUnit);
+            sgNoteSens.Label = sensorRangeText;
 
             int source = lstValMsg.ListEx();
-            // Same visibility rule as in lstValMsg_SelectedIndexChanged; the two have to change
-            // together.
-            if (source == 3) sgNoteSens.Visible = true; else sgNoteSens.Visible = false;
+            // Called once the range fields are current, so a stored threshold outside the range is
+            // already marked when the page opens.
+            showSensorRange(source);
             // An empty selected item asks the generator for its default picture.
             showInfo("");
             // Cleared last, so that no text-changed event raised during loading can write a value
@@ -417,6 +435,40 @@
             pictureHd.Image = pictGen.GetPicture(selectedItem);
         }
 
+        /// <summary>
+        /// Shows the range note only for the sensor source and marks the threshold box while the
+        /// stored threshold lies outside the sensor range.
+        /// </summary>
+        private void showSensorRange(int source)
+        {
+            bool isSensor = source == sensorBlockNo;
+            sgNoteSens.Visible = isSensor;
+            bool outside = isSensor && isOutsideSensorRange();
+            // Color.Empty gives the box its default text colour back.
+            txtVal.ForeColor = outside ? Color.Red : Color.Empty;
+            // An empty text switches the tool tip off.
+            toolTipRange.SetToolTip(txtVal, outside ? sensorRangeText : "");
+        }
+
+        /// <summary>
+        /// Compares the stored threshold with the sensor range; the limits themselves count as
+        /// inside.
+        /// </summary>
+        private bool isOutsideSensorRange()
+        {
+            // Numbers in different units cannot be compared, so nothing is marked in that case.
+            string thresholdUnit = DtmMethodsBase.UnitString(func.GetUnitForInputValue(sensorBlockNo, arg.Variables), "VVO2");
+            if (thresholdUnit != sensorUnit) return false;
+            // Ordered first, so that a range stored with swapped ends does not mark every value.
+            double low = Math.Min(sensorRangeMin, sensorRangeMax);
+            double high = Math.Max(sensorRangeMin, sensorRangeMax);
+            // Without a span there is no range to check against.
+            if (low == high) return false;
+            // Read back from the variable, so the check sees the stored number and not the text.
+            double threshold = arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl;
+            return threshold < low || threshold > high;
+        }
+
         private void lstValTrig_SelectedIndexChanged(object sender, EventArgs e)
         {
             int mode = lstValTrig.ListEx();
@@ -436,7 +488,7 @@
                 arg.Variables.GetVariable("MbSourceBlock", "MB", mbNo).ValueInt = source;
                 arg.Variables.GetVariable("MbSourceBlock", "MB", mbNo).SetOfflineChanged();
             }
-            if (source == 3) sgNoteSens.Visible = true; else sgNoteSens.Visible = false;
+            showSensorRange(source);
 
             // Every change of source resets the value selection to 0, because the earlier
             // selection belongs to the previous source.
@@ -469,6 +521,8 @@
                 arg.Variables.GetVariable("MbThreshold", "MB", mbNo).ValueDbl = threshold;
                 arg.Variables.GetVariable("MbThreshold", "MB", mbNo).SetOfflineChanged();
             }
+            // Runs after the write, because the check reads the stored threshold.
+            showSensorRange(lstValMsg.ListEx());
         }
 
         private void textBox2_TextChanged(object sender, EventArgs e)
